OnlyColor on the fill properties page only counts if it is set before the page is filled. Switching it on for a page already on screen changes nothing until the next filling. Switching it off never makes the style editor usable again, and the object stays Solid although the user never chose that.

Setting OnlyColor should take effect at once on a filled page, in both directions. Switching it off should enable the style editor and give the object back the fill style it had before, unless its style has changed since. Pages that set it once before filling must behave as today.

OnlyColor is a public read-write property, so it looks like something that can be switched whenever the host likes. Its setter, however, only stores the value in onlyColor. The one place that acts on the value is the filling branch of UpdateDialogData, which forces FillStyle to Solid and sets FillStyleEditingEnabled to false when the flag is on. The comment at the top of the file admits as much: the property must be set before the page is filled.

There are really two defects here. The first is timing: a change made after filling sits unused until something fills the page again. The second is direction: the branch has no counterpart for the flag being off, so once the style editor has been disabled, nothing in that branch enables it again. Even a host that switches the flag off and then refills the page is left with a locked editor.

The third consequence is about data. The filling branch writes Solid into the object held in Data before the control shows it, and the style that was there is lost. As long as OnlyColor is a permanent decision, that is acceptable, because the caller asked for a plain color. If the property can be switched off, losing the style is a surprise, since the user did not pick Solid.

Take an object whose style is something other than Solid, and a page filled with OnlyColor false. Setting OnlyColor to true today leaves the object's style alone, leaves FillStyleEditingEnabled alone and does not call ShowFillProperties. With the new behaviour the same assignment makes the object Solid, sets FillStyleEditingEnabled to false and shows the object again, all before the setter returns.

Now take the same object on a page filled with OnlyColor true, and set the property to false. Today the object stays Solid and FillStyleEditingEnabled stays false, and a further filling skips the block and changes neither. With the new behaviour the object gets its earlier style back, FillStyleEditingEnabled becomes true, and the control is given the object again so that it can present the restored style.

The setter could do the work itself by touching the control and the object directly. I prefer to let it call UpdateDialogData( false ), because that is already the path that takes the object from Data, applies the flag and shows the result. A second path would have to repeat those steps in the same order, and the two could drift apart. The setter therefore only decides whether a refill is needed: the value must actually change, and the page must have been filled before.

That second condition matters for existing callers. FillPropertiesSchematicRep creates the page and sets OnlyColor to true straight away, and FillProperties creates a page without touching the property. For the first, pageFilled is still false at that moment, so the setter stores the value and does nothing else, and the later filling restricts the page as it does now. For the second, the flag stays false and the lifting step returns immediately because nothing was ever restricted.

I want the lifting step to be that cautious on purpose. Assigning the negated flag to FillStyleEditingEnabled on every filling would be shorter, but it would also write true on pages that never used OnlyColor. I do not know whether the control may start with another value for some reason of its own, so the page only enables the editor when it was the page that disabled it. A non-null restrictedProperties serves as the record of that.

Remembering the old style needs care with repeated fillings. The second filling of the same object with OnlyColor on finds Solid, because the first one put it there. If the page simply stored the current style each time, it would overwrite the useful value with Solid and the restore would be empty. So the style is kept only when the object is a new one or when its style is not Solid, the latter meaning that somebody has given it a different style in between.

The restore has a matching condition. It writes the kept style only if the object is the very one that was restricted and it is still Solid. If Data has moved on to another object, that object was not altered on behalf of the kept style and must not receive it. If other code has since given the same object a new style, that newer decision wins. In both cases the editor is still enabled, because the restriction itself is over. An object that was replaced while the restriction was on stays Solid, as it would today.

Identity is compared with object.ReferenceEquals, since the question is whether this is the same instance and not whether two fills look alike. This relies on Data handing back the same reference on each filling, which is probably so given that the present comment speaks of changing the object held in Data, but it deserves a check in the base class. Should it hand out copies, the style would simply not be restored.

There is also the matter of a page that is being torn down. Today an assignment to OnlyColor after disposal is harmless, because it only stores a bool. With a refill behind the setter it would reach a control that is probably disposed along with its parent. Resetting pageFilled in the disposing branch keeps that assignment as harmless as it is now, without introducing any new exception.

One corner remains, namely the property being set from a handler that runs while a filling is in progress. UpdateDialogData probably turns such a nested call away, which I still have to confirm; the value would then be stored and count from the next filling. I accept that, because restarting a filling from inside itself would be worse. I also expect ShowFillProperties to cope with being called repeatedly for one object, since a page can presumably be refilled already.

A test should pin down the round trip first: fill with a non-solid style, switch OnlyColor on, expect Solid and a disabled editor, switch it off, expect the original style and an enabled editor. It should then repeat this with two fillings while the flag is on, with the object in Data swapped before switching off, and with the style changed from outside in between. Finally it should set the property before any filling and check that the object is untouched until the page is filled. The header comment and the property's documentation have to follow, since the rule about setting it beforehand no longer holds.

@@ -2,8 +2,9 @@
  * A dialog page that shows a FillProperties object in an embedded FillPropertiesCtrl.
  * UpdateDialogData takes the object from Data and, when filling the page, shows it in the control.
  * With OnlyColor set, it first forces the object's FillStyle to Solid and disables the style
- * editor, so only the color can be chosen. OnlyColor must be set before the page is filled,
- * because it is read only in that direction.
+ * editor, so only the color can be chosen. OnlyColor may be changed at any time: a page that is
+ * already filled is filled again, and switching OnlyColor off enables the style editor and gives
+ * the object back the style it had before.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,8 @@
 namespace Brivelin.CyGUI.Drawing
 {
 	/// <summary>
-	/// Summary description for FillPropertiesPage.
+	/// Dialog page for editing a FillProperties object, either completely or, with OnlyColor
+	/// set, restricted to the color of a solid fill.
 	/// </summary>
 	public class FillPropertiesPage : CyUserDialogPage
 	{		
@@ -28,6 +30,15 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		#region Only Color Variables
+		// True once the control shows an object, so a change of OnlyColor has to be shown too.
+		private bool pageFilled = false;
+		// The object last forced to Solid, or null while the style editor is not restricted.
+		private FillProperties restrictedProperties = null;
+		// The style restrictedProperties had before it was forced to Solid.
+		private FillStyle styleBeforeRestriction = FillStyle.Solid;
+		#endregion
+
 		#region Construction/Destruction
 		public FillPropertiesPage()
 		{
@@ -38,6 +49,8 @@
 		{
 			if( disposing )
 			{				
+				// Setting OnlyColor from now on must not reach the control any more.
+				this.pageFilled = false;
 				if( components != null )
 				{					
 					components.Dispose();
@@ -49,7 +62,8 @@
 
 		#region Public Overridings
 		/// <summary>
-		/// base UpdateDialogData overridding
+		/// base UpdateDialogData overridding. Filling the page also applies the current value of
+		/// OnlyColor to the object and to the style editor.
 		/// </summary>
 		/// <param name="updateDialogData"></param>
 		/// <returns></returns>
@@ -79,16 +93,61 @@
 			{
 				if(this.onlyColor)
 				{
-					// This changes the FillProperties object held in Data before the control shows
-					// it.
-					fillProperties.FillStyle = FillStyle.Solid;
-					this.fillPropertiesCtrl.FillStyleEditingEnabled = false;
-				}
+					RestrictToColor( fillProperties );
+				}
+				else
+				{
+					LiftColorRestriction( fillProperties );
+				}
+				this.pageFilled = true;
 				this.fillPropertiesCtrl.ShowFillProperties( fillProperties );			
 				result = Brivelin.CyGUI.Base.UpdateDialogDataResult.DialogUpdated;
 			}
 			updatingDialogData = false;
 			return result;
+		}
+		#endregion
+
+		#region Only Color Handling
+		/// <summary>
+		/// Forces the object to a solid fill and disables the style editor. The style found
+		/// before is kept for LiftColorRestriction.
+		/// </summary>
+		/// <param name="fillProperties"></param>
+		private void RestrictToColor( FillProperties fillProperties )
+		{
+			// Filling again finds the object already Solid; the style kept earlier must survive.
+			if( !object.ReferenceEquals( fillProperties, this.restrictedProperties )
+				|| fillProperties.FillStyle != FillStyle.Solid )
+			{
+				this.restrictedProperties = fillProperties;
+				this.styleBeforeRestriction = fillProperties.FillStyle;
+			}
+
+			// This changes the FillProperties object held in Data before the control shows it.
+			fillProperties.FillStyle = FillStyle.Solid;
+			this.fillPropertiesCtrl.FillStyleEditingEnabled = false;
+		}
+
+		/// <summary>
+		/// Undoes RestrictToColor. Does nothing if the page is not restricted.
+		/// </summary>
+		/// <param name="fillProperties"></param>
+		private void LiftColorRestriction( FillProperties fillProperties )
+		{
+			if( this.restrictedProperties == null )
+			{
+				return;
+			}
+
+			// Another object, or a style set in the meantime, is left as it is.
+			if( object.ReferenceEquals( fillProperties, this.restrictedProperties )
+				&& fillProperties.FillStyle == FillStyle.Solid )
+			{
+				fillProperties.FillStyle = this.styleBeforeRestriction;
+			}
+			this.restrictedProperties = null;
+			this.fillPropertiesCtrl.FillStyleEditingEnabled = true;
 		}
 		#endregion
 
@@ -124,6 +183,10 @@
 		/// False by default, so the full fill-style editor is available.
 		/// </summary>
 		bool onlyColor = false;
+		/// <summary>
+		/// Restricts the page to the color of a solid fill. Can be set before or after the page
+		/// is filled; switching it off brings back the style editor and the former fill style.
+		/// </summary>
 		public bool OnlyColor
 		{
 			get
@@ -132,7 +195,16 @@
 			}
 			set
 			{
+				if( this.onlyColor == value )
+				{
+					return;
+				}
 				this.onlyColor = value;
+				// Before the first filling there is nothing on the page to bring in line.
+				if( this.pageFilled )
+				{
+					UpdateDialogData( false );
+				}
 			}
 		}
 
